Nearly every database test writes through a DatabaseManager and reads back through that same manager. A manager that only held changes in memory, or forgot to write some of them, would still pass. Only the first test closes a file and reopens it, and it checks nothing beyond the name and the stat definitions. We want coverage showing that everything written actually lands in the file and reads back through a fresh manager. That includes equipment edits and deletes, added and dropped stat columns, quest step order, imported items, mobs and quests, cancelled re-imports, and saved builds.

The suite claims to test the equipment database against real files in the temp folder. Almost every check, though, reads data back through the same DatabaseManager object that wrote it. Where that is so, the assertions cannot tell a value that reached the file from one the manager still holds in memory. `NewLegendDb` takes an optional path, and its summary says this lets a test reopen the same file later. Today only `NewDatabaseKeepsNameAndStatColumnsOnReopen` uses it. That test disposes the writer, opens a new `DatabaseManager` with `Open(path)`, and checks `DbName`, `MudType` and the stat definitions. It never looks at rows.

The same gap runs through the rest of the suite. The equipment test edits a helm and deletes it, and the stat column test adds a column and drops it. The quest test reorders steps, the import test fills items, mobs and quests across pages, and the build test saves a build with zero-valued choices. Each of these reads its results back through the manager or builder that made them. If a manager held the latest edit in memory and the file kept the old value, every one of these tests would still pass.

I want one clear way to "read from disk", so I am adding a small `Reopen(path)` helper next to `NewLegendDb`. It creates a `DatabaseManager`, calls `Open`, and returns it. That is the same pair of calls the first test makes inline now, so the first test uses the helper too, and its two lines become one. The helper's summary states the contract the callers keep: the writer is disposed before `Reopen`, so nothing shared in memory can mask a missing write.

Another way would be to sprinkle reopen steps into the existing tests. But those tests use `using var db`, which cannot be reassigned. Reopening in the middle of them would mean restructuring tests that already pin in-memory behaviour well. I would rather leave them as they are and add sibling tests. Each sibling writes inside a `using (var db = ...) { }` block, so the disposal point is explicit. It then reads inside a fresh block or a final `using var`. This keeps every existing check unchanged and makes the disk round trip the single subject of each new test.

For equipment, the new test saves the same "iron helm" and "iron boots" as the existing one and records the helm's id as a long. It then closes the file. After reopening it checks that the "iron" name filter still finds both items and that the "mine" zone filter still finds one. It checks that `GetEquipmentById` returns the name "iron helm", zone "Keep", and stats ("Head", "5"). The edit that empties `stat_armor_class` happens on the reopened manager. A third open then checks that the value is null in the file and deletes the helm. A final open confirms that the helm is gone and the boots remain. A delete that only hid the row in the writer would now fail, and so would an empty-string-to-null rule that only held in memory.

For stat columns, the existing test shows that a column appears right away and disappears when its definition is deleted. The new test works on a "Custom" database with no preset stats. It adds `stat_luck`, saves a charm with "7", and closes. After reopening, the single definition must come back with column name "stat_luck" and display name "Luck", and the charm's `stat_luck` cell must read "7". The definition is deleted on that reopened manager, and one more reopen checks three things: no definitions remain, the equipment table has no `stat_luck` column, and the charm row itself is still there. This sharpens the drop. It must take away the column without taking the rows, and the schema change must be what the next open sees.

Quest step order gets the same treatment. The existing test saves two steps, inserts "buy jar" at the front, saves again, and expects three steps in order, read from the same manager. The new test does the identical writes, closes, and reopens. It expects `GetQuests("lamp").Single().Steps` to read "buy jar", "get oil", "light lamp". It also expects `GetQuestSteps(saved.Id)` to list the same instructions in the same order. That second check matters. Order on disk probably rests on a stored step number, and a renumbering that only fixed the in-memory list would show up as a wrong order here.

The import round trip uses the stand-in server with `maxRows: 2`, as the paged import test does. Each of the three lists then still takes two pages. The new test runs one round of equipment, mobs and quests, with progress going to a `Reports` that discards into an empty list. It closes the database and reads everything through a reopened manager. In the existing test, two rounds give `server.Requests` equal to 12, from 3 lists × 2 pages × 2 rounds. Here a single round gives 3 × 2 × 1 = 6. Asserting 6 after the reads also pins down that reading the reopened file makes no requests. The sword's slot, strength and zone come back as "Wield", 2L and "Orc Caves". So numeric stats still read as long after a reopen, not only while the writer's own table is in hand. The test also expects three mobs with the "Orc Chieftain" aggressive, three quests, and the Chieftain quest with `GivesStat` set.

Cancellation needs two cases. The existing `CancelledImportStopsBeforeWriting` checks `GetMobs()` on the same manager. I keep that assertion and wrap the work in a block so the manager is disposed. I then add a reopen that must also find no mobs. A half-written transaction that only rolled back in memory is exactly what this should catch.

The second case is more telling. The paged test's comments say that a full import replaces rather than adds. The risk, then, is a cancelled re-import that clears the old rows before it notices the token. The new test imports mobs once with `CancellationToken.None` and runs a second import with an already cancelled token, expecting `OperationCanceledException` or a subclass. After reopening it expects the three mobs from the first import to still be there.

This uses the stand-in with `maxRows: 2`, as the paged import test does. I am assuming the stand-in serves the same three mobs whatever `maxRows` is, and that assumption still has to be checked. If the default page size were smaller than two, only the request count would change. The row count would not, and I do not assert requests in this test.

Builds get a last sibling test. It saves the same "Tank" build with every first choice at index 0 and a head slot of 7, through a `CharacterBuildManager` over the writing database. It then reopens the file and builds a new `CharacterBuildManager` over the reopened one. `Load(build.Id)` must give (0, 0, 0, 0, 7L), and `GetBuildList` must hold exactly "Tank". The existing test already relies on `Save` filling in `build.Id`, so that id is safe to reuse. Zero values and the slot dictionary are the fields most likely to be lost by a store that skips defaults. Checking them after a reopen confirms they are written, not merely cached.

On edge cases: every new test names its own file with `NewPath()`, so the tests stay independent when run in parallel. Each writer is disposed before the matching `Reopen`, which mirrors what the first test does with `NewLegendDb(path).Dispose()`. The async tests await inside the `using` block. That is allowed, and it guarantees the imports finish before the file is closed.

I am also updating the file's opening comment. It should say that some tests close the manager and reopen the file, and that those check what the file holds rather than what one manager remembers. Without that, a reader would expect every test to work on one manager, as the comment implies today.

Nothing in the calculator test is touched. It has no storage, so a reopen means nothing there. The existing tests keep every assertion they have now.

@@ -4,7 +4,9 @@
  * LegendMUD preset stats as columns, and works on it through DatabaseManager. The import tests run
  * LegendHubImporter against StandInLegendHubServer; its maxRows setting forces paging, and its
  * request count shows how many pages were fetched. The calculator test pins a few outputs of
- * LegendMudCalculator at chosen inputs.
+ * LegendMudCalculator at chosen inputs. The tests with "Reopen" or "Survive" in their names close
+ * the manager that wrote the file and read it back through a fresh one. They check what the file
+ * holds, not what one manager remembers.
  */
 using brimeVel.Client.Core.Database;
 using brimeVel.StandIns;
@@ -24,6 +26,17 @@
     private static DatabaseManager NewLegendDb(string? path = null) =>
         DatabaseManager.CreateNew(path ?? NewPath(), "My Legend", "LegendMUD", "notes", MudPresets.GetStats("LegendMUD"));
 
+    /// <summary>
+    /// Opens an existing file through a fresh manager. Callers dispose the manager that wrote the
+    /// file first, so everything the new one reads comes from disk.
+    /// </summary>
+    private static DatabaseManager Reopen(string path)
+    {
+        var db = new DatabaseManager();
+        db.Open(path);
+        return db;
+    }
+
     [Fact]
     public void NewDatabaseKeepsNameAndStatColumnsOnReopen()
     {
@@ -31,8 +44,7 @@
         // Disposed at once so the file is closed before a second manager opens it.
         NewLegendDb(path).Dispose();
 
-        using var db = new DatabaseManager();
-        db.Open(path);
+        using var db = Reopen(path);
         Assert.Equal(("My Legend", "LegendMUD"), (db.DbName, db.MudType));
         var stats = db.GetStatDefinitions();
         Assert.Equal(MudPresets.GetStats("LegendMUD").Count, stats.Count);
@@ -69,6 +81,42 @@
     }
 
     [Fact]
+    public void EquipmentEditsAndDeletesSurviveReopen()
+    {
+        var path = NewPath();
+        long helmId;
+        using (var db = NewLegendDb(path))
+        {
+            db.SaveEquipment(new EquipmentItem { ItemName = "iron helm", Zone = "Keep", Stats = { ["stat_slot"] = "Head", ["stat_armor_class"] = "5" } });
+            db.SaveEquipment(new EquipmentItem { ItemName = "iron boots", Zone = "Mines" });
+            helmId = (long)db.GetEquipmentTable("helm").Rows[0]["id"];
+        }
+
+        using (var db = Reopen(path))
+        {
+            // The filters behave the same on a reopened file as on the manager that wrote the rows.
+            Assert.Equal(2, db.GetEquipmentTable("iron").Rows.Count);
+            Assert.Single(db.GetEquipmentTable(zoneFilter: "mine").Rows);
+            var helm = db.GetEquipmentById(helmId);
+            Assert.Equal(("iron helm", "Keep"), (helm.ItemName, helm.Zone));
+            Assert.Equal(("Head", "5"), (helm.Stats["stat_slot"], helm.Stats["stat_armor_class"]));
+            helm.Stats["stat_armor_class"] = "";
+            db.SaveEquipment(helm);
+        }
+
+        using (var db = Reopen(path))
+        {
+            // The emptied stat is null in the file too, and a delete after a reopen still applies.
+            Assert.Null(db.GetEquipmentById(helmId).Stats["stat_armor_class"]);
+            db.DeleteEquipment(helmId);
+        }
+
+        using var final = Reopen(path);
+        Assert.Empty(final.GetEquipmentTable("helm").Rows);
+        Assert.Single(final.GetEquipmentTable("iron").Rows);
+    }
+
+    [Fact]
     public void StatColumnIsAddedAndDropped()
     {
         using var db = DatabaseManager.CreateNew(NewPath(), "Custom", "Custom", "", []);
@@ -90,6 +138,33 @@
     }
 
     [Fact]
+    public void StatColumnChangesSurviveReopen()
+    {
+        var path = NewPath();
+        var stat = new StatDefinition { ColumnName = "stat_luck", DisplayName = "Luck", SortOrder = 1 };
+        using (var db = DatabaseManager.CreateNew(path, "Custom", "Custom", "", []))
+        {
+            db.AddStatDefinition(stat);
+            db.SaveEquipment(new EquipmentItem { ItemName = "charm", Stats = { ["stat_luck"] = "7" } });
+        }
+
+        using (var db = Reopen(path))
+        {
+            // The added definition, its column and the value in it are all read from the file.
+            var luck = db.GetStatDefinitions().Single();
+            Assert.Equal(("stat_luck", "Luck"), (luck.ColumnName, luck.DisplayName));
+            Assert.Equal("7", db.GetEquipmentTable().Rows[0]["stat_luck"].ToString());
+            db.DeleteStatDefinition(luck);
+        }
+
+        using var final = Reopen(path);
+        // The drop reached the file as well, and the item that carried the stat is kept.
+        Assert.Empty(final.GetStatDefinitions());
+        Assert.False(final.GetEquipmentTable().Columns.Contains("stat_luck"));
+        Assert.Equal("charm", final.GetEquipmentTable().Rows[0]["item_name"].ToString());
+    }
+
+    [Fact]
     public void QuestStepsKeepTheirOrder()
     {
         using var db = NewLegendDb();
@@ -106,6 +181,25 @@
         Assert.Empty(db.GetQuests());
         // Deleting the quest removes its steps too.
         Assert.Empty(db.GetQuestSteps(saved.Id));
+    }
+
+    [Fact]
+    public void QuestStepOrderSurvivesReopen()
+    {
+        var path = NewPath();
+        using (var db = NewLegendDb(path))
+        {
+            var quest = new Quest { Name = "Lamps", Steps = [new() { Instruction = "get oil" }, new() { Instruction = "light lamp" }] };
+            db.SaveQuest(quest);
+            quest.Steps.Insert(0, new QuestStep { Instruction = "buy jar" });
+            db.SaveQuest(quest);
+        }
+
+        using var reopened = Reopen(path);
+        var saved = reopened.GetQuests("lamp").Single();
+        Assert.Equal(["buy jar", "get oil", "light lamp"], saved.Steps.Select(s => s.Instruction));
+        // Steps read on their own come back in the same order as those loaded with the quest.
+        Assert.Equal(saved.Steps.Select(s => s.Instruction), reopened.GetQuestSteps(saved.Id).Select(s => s.Instruction));
     }
 
     [Fact]
@@ -161,11 +255,67 @@
     public async Task CancelledImportStopsBeforeWriting()
     {
         using var server = new StandInLegendHubServer();
-        using var db = NewLegendDb();
+        var path = NewPath();
         var importer = new LegendHubImporter { Endpoint = server.Endpoint };
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            importer.ImportMobsAsync(db, new Progress<ImportProgress>(), new CancellationToken(true)));
-        Assert.Empty(db.GetMobs());
+        using (var db = NewLegendDb(path))
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                importer.ImportMobsAsync(db, new Progress<ImportProgress>(), new CancellationToken(true)));
+            Assert.Empty(db.GetMobs());
+        }
+
+        // Nothing half-written reaches the file either.
+        using var reopened = Reopen(path);
+        Assert.Empty(reopened.GetMobs());
+    }
+
+    [Fact]
+    public async Task CancelledReimportKeepsEarlierDataOnDisk()
+    {
+        using var server = new StandInLegendHubServer(maxRows: 2);
+        var path = NewPath();
+        var importer = new LegendHubImporter { Endpoint = server.Endpoint };
+        using (var db = NewLegendDb(path))
+        {
+            await importer.ImportMobsAsync(db, new Progress<ImportProgress>(), CancellationToken.None);
+            // A full import replaces what is there, so a cancelled one must not clear the mobs
+            // before it gives up.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                importer.ImportMobsAsync(db, new Progress<ImportProgress>(), new CancellationToken(true)));
+        }
+
+        using var reopened = Reopen(path);
+        Assert.Equal(3, reopened.GetMobs().Count);
+    }
+
+    [Fact]
+    public async Task ImportedDataSurvivesReopen()
+    {
+        using var server = new StandInLegendHubServer(maxRows: 2);
+        var path = NewPath();
+        var importer = new LegendHubImporter { Endpoint = server.Endpoint };
+        var progress = new Reports([]);
+        using (var db = NewLegendDb(path))
+        {
+            await importer.ImportEquipmentAsync(db, progress, CancellationToken.None);
+            await importer.ImportMobsAsync(db, progress, CancellationToken.None);
+            await importer.ImportQuestsAsync(db, progress, CancellationToken.None);
+        }
+
+        using var reopened = Reopen(path);
+        var items = reopened.GetEquipmentTable().Rows.Cast<System.Data.DataRow>().ToDictionary(r => (string)r["item_name"]);
+        Assert.Equal(3, items.Count);
+        var sword = items["a gleaming longsword"];
+        // Numeric stats still come back as long once the file is read afresh.
+        Assert.Equal(("Wield", 2L, "Orc Caves"), (sword["stat_slot"], sword["stat_strength"], sword["zone"]));
+        var mobs = reopened.GetMobs();
+        Assert.Equal(3, mobs.Count);
+        Assert.True(mobs.Single(m => m.Name == "Orc Chieftain").Aggro);
+        Assert.True(reopened.GetQuests("Chieftain").Single().GivesStat);
+        Assert.Equal(3, reopened.GetQuests().Count);
+        // One round of three lists at two pages each is 3 × 2 = 6 requests, and reading the
+        // reopened file adds none.
+        Assert.Equal(6, server.Requests);
     }
 
     [Fact]
@@ -184,6 +334,24 @@
         Assert.Equal("Tank", builds.GetBuildList().Single().Name);
         builds.Delete(build.Id);
         Assert.Null(builds.Load(build.Id));
+    }
+
+    [Fact]
+    public void BuildWithFirstChoicesSurvivesReopen()
+    {
+        var path = NewPath();
+        var build = new CharacterBuild { Name = "Tank", LonghouseIndex = 0, AmuletStat = 0, HazelnutStat = 0, Str = 0, Slots = { ["Head"] = 7 } };
+        using (var db = NewLegendDb(path))
+        {
+            new CharacterBuildManager(db).Save(build);
+        }
+
+        // A builder over the reopened file sees the zero choices and the slot as they were saved.
+        using var reopened = Reopen(path);
+        var builds = new CharacterBuildManager(reopened);
+        var loaded = builds.Load(build.Id)!;
+        Assert.Equal((0, 0, 0, 0, 7L), (loaded.LonghouseIndex, loaded.AmuletStat, loaded.HazelnutStat, loaded.Str, loaded.Slots["Head"]));
+        Assert.Equal("Tank", builds.GetBuildList().Single().Name);
     }
 
     [Fact]
